On the common messages admin page, a search that matches nothing ends in a server error instead of a result. The admin loses the page and has to start over just because a term was misspelled. When nothing matches, the grid should stay on screen with a row saying "No matching messages found", and Search and Cancel should remain usable so another term can be tried. Cancelling a search must also work when no messages exist at all, showing the same "No Auctions currently online" row that the first load shows. Searches that do find messages should behave as they do today.

The search handler finishes by setting the button states and then running `grvMessages.FooterRow.Visible = false`. That last statement assumes the grid has a footer. A GridView bound to an empty source creates no data rows and, in its usual configuration, no footer row either, so `FooterRow` is null and the assignment throws a `NullReferenceException`. Nothing around that statement catches it, so the admin gets an error page rather than an empty result.

The page already knows about this limitation. On first load, when there are no messages, it adds one blank row to the table so that the footer and its add controls exist, then merges that row's cells into one and writes "No Auctions currently online" there. The remedy is present, but it is written inline for the first load only, and the search path never gets it.

The smallest repair would be to test `FooterRow` for null before hiding it. I reject that because it only moves the problem: the footer holds the search input, so without a footer the next click on Search has nothing to open, and the admin sees an empty area with no explanation. Binding a placeholder row solves both, since the footer exists again, can be hidden now and reopened on the next click, and the row itself can say what happened.

So I move the placeholder steps into a private method, `BindPlaceholderRow`, which takes the table to bind and the text to show. The first load passes the result of `GetCommonMessagesAdmin()` and the existing text, then makes the footer visible as it does now, so an empty list still opens with the form ready. The method deliberately does not touch footer visibility, because the callers want different things: the first load wants the form open, while search and cancel want it closed.

For the search I need a table with no messages in it but with the columns the grid binds to. `GetCommonMessagesAdmin().Clone()` gives exactly that: `Clone` copies a `DataTable`'s structure without its rows, so the single blank row is the only one shown. I prefer this to adding a row to the search result, because I would first have to check what type `SearchMainCat` returns, whereas the admin list is already used as a `DataTable`. The cost is one extra fetch, and only when nothing matches.

Cancel has the same weakness. It calls `BindGrid()` and then sets `FooterRow.Visible` to false. Once searching an empty list works, an admin can go on to press Cancel there, and the full list is still empty, so that click would fail in turn. I apply the same row-count check there, with the first-load text, because at that point the grid shows the full list again rather than a search result. Other handlers that rebind probably depend on the footer in a similar way when the list is empty; that is worth checking separately, but it is not part of searching.

Take a list with three messages and the search term "zzz", which matches none of them. Today the grid ends with zero rows, `FooterRow` is null and the request fails. With the change, `Rows.Count` is 0, the cloned table receives one blank row, and the grid shows "No matching messages found" across all columns with the footer hidden, Search and Cancel visible and Add hidden. If the term matches two messages instead, `Rows.Count` is above zero, the new branch is skipped, and the same statements run as before.

Tests should pin down four cases: a search with no match renders the placeholder and raises no error; a second click on Search afterwards opens the footer; Cancel after a failed search restores the full list; and Cancel with no messages at all shows "No Auctions currently online" with the form closed. The first load with an empty list also deserves a check, since its code now goes through the shared method: the text must be unchanged, the cell must span every column and the form must be open.

@@ -46,26 +46,31 @@
             }
             else
             {
-                // With no messages the grid would render no footer, so one blank row is bound to
-                // make the footer and its add controls exist.
-                DataTable dt = new DataTable();
-                dt = manageMsg.GetCommonMessagesAdmin();
-                dt.Rows.Add(dt.NewRow());
-                grvMessages.DataSource = dt;
-                grvMessages.DataBind();
-              
-                // The blank row's cells are merged into one cell spanning every column to hold the
-                // placeholder text, and the footer stays visible so a first message can be entered
-                // at once.
-                int columncount = grvMessages.Rows[0].Cells.Count;
-                grvMessages.Rows[0].Cells.Clear();//clearing rows
-                grvMessages.Rows[0].Cells.Add(new TableCell());//add a cell
-                grvMessages.Rows[0].Cells[0].ColumnSpan = columncount;                
-                grvMessages.Rows[0].Cells[0].Text = "No Auctions currently online";  
+                // With no messages the grid would render no footer, so a placeholder row is bound,
+                // and the footer stays visible so a first message can be entered at once.
+                BindPlaceholderRow(manageMsg.GetCommonMessagesAdmin(), "No Auctions currently online");
                 grvMessages.FooterRow.Visible = true;
             }
             ibtnCancel.Visible = false;
         }
+    }
+
+    /// <summary>
+    /// Adds one blank row to the table and binds it, so the grid renders its footer and the
+    /// controls in it, then shows the text in that row. Callers set the footer's visibility.
+    /// </summary>
+    private void BindPlaceholderRow(DataTable dt, string text)
+    {
+        dt.Rows.Add(dt.NewRow());
+        grvMessages.DataSource = dt;
+        grvMessages.DataBind();
+
+        // The row's cells are merged into one cell spanning every column to hold the text.
+        int columncount = grvMessages.Rows[0].Cells.Count;
+        grvMessages.Rows[0].Cells.Clear();
+        grvMessages.Rows[0].Cells.Add(new TableCell());
+        grvMessages.Rows[0].Cells[0].ColumnSpan = columncount;
+        grvMessages.Rows[0].Cells[0].Text = text;
     }
 
     private void BindGrid()
@@ -126,6 +131,13 @@
         ibtnCancel.Visible = true;
         ibtnAddMessage.Visible = false;
         ibtnSearch.Visible = true;
+
+        // Without matches the grid has no footer to hide or to reopen for the next search, so a
+        // placeholder row is bound; the emptied copy of the full list supplies its columns.
+        if (grvMessages.Rows.Count == 0)
+        {
+            BindPlaceholderRow(manageMsg.GetCommonMessagesAdmin().Clone(), "No matching messages found");
+        }
         grvMessages.FooterRow.Visible = false;
     }
     /// <summary>
@@ -139,6 +151,11 @@
         Session["dtMsg"] = manageMsg.GetCommonMessagesAdmin();
 
         BindGrid();
+        // The full list can be empty too, and then needs the same row as on first load.
+        if (grvMessages.Rows.Count == 0)
+        {
+            BindPlaceholderRow(manageMsg.GetCommonMessagesAdmin(), "No Auctions currently online");
+        }
         grvMessages.FooterRow.Visible = false;
 
 
